Two outgoing requests can announce a different number of entries than they actually carry. The attack request writes the raw size of the target list as its count. Past 127 targets that count wraps negative. A target of the wrong kind stops the payload halfway, but it is still sent. The upgrade request for types 0 and 4 writes the full list size as its count but skips empty entries. Each count byte should always match the pairs that follow it, so the server never reads a list that is shorter or longer than announced.

Both player_attack and Upgrade build a payload in the same shape. They write a one-byte count and then a run of fixed-size records. Whatever reads that payload on the other side almost certainly trusts the count to decide how many records to read. So the count byte is the one field that must agree exactly with what follows. In both methods it can disagree today.

In player_attack the count is taken straight from VecBeFire.size() and cast to sbyte before anything is written. For up to 127 targets the cast is harmless. At 128 and above it wraps. With 130 targets b becomes -126. The loop condition i < b is then false from the start, so no pairs go out and the receiver sees a negative count byte after the skill id. That is not a shorter attack. It is a malformed one.

The second problem in player_attack is the cast inside the loop. Each element is cast to Object_Effect_Skill while the payload is already half written. If element 2 of five is something else, the count byte already says 5 and two pairs are already in the payload. Then the cast throws and the catch only logs. send() sits after the catch, so the message still goes out with a count of 5 and two pairs. The comment above the cast says exactly this, so the behaviour is intended to be visible, but it is clearly not useful to the receiver.

Upgrade has a quieter variant of the same mismatch for types 0 and 4. It writes vecItem.size() as the count, then walks the vector and skips null entries. The comment in the type 0 branch spells this out. A vector holding a stone, then null, then a stone therefore produces a count byte of 3 followed by only two template and slot pairs. That is 8 bytes of pairs where the count promises 12. The vector passed in probably comes from fixed upgrade slots that can be empty, so a gap in the middle is a normal case rather than an exotic one.

The fix I want keeps the wire layout as it is. It is still a count byte followed by the same records, so nothing changes for a correct payload. The only difference is that the count is computed from the records that will actually be written rather than from the raw container size. In player_attack I gather the eligible targets first into a local mVector. I keep only entries that are Object_Effect_Skill and stop gathering once the local list reaches sbyte.MaxValue. Only then do I cast its size to sbyte and start writing. The write loop walks the gathered list, so every cast in it is known to succeed and the number of pairs equals b by construction.

For Upgrade I add a small private static helper that counts the non-null entries of the vector, capped at sbyte.MaxValue. Types 0 and 4 write that number as the count. The write loop keeps a running tally and stops as soon as the tally reaches the count, so the cap and the pairs cannot drift apart. The helper exists only because the two branches need the same count and I would rather not duplicate the counting loop. It is private and changes nothing for other files.

I considered the alternative the code itself hints at for Upgrade. I could keep writing vecItem.size() and emit a placeholder pair for each null. That would invent template and slot values that the server would then try to act on, which is worse than leaving them out. For player_attack the other obvious option is to keep the raw cast and only clamp it. That fixes the wrap but not the half-written payload on a wrong-typed element, so filtering first is the only way to make both problems go away together.

Skipping wrong-typed targets instead of letting the cast throw is a behaviour change a caller could notice. Today such a call sends a broken message and logs an error. Afterwards it sends a well-formed attack on the valid targets only, with no error line. The callers probably fill VecBeFire only with Object_Effect_Skill entries, so in practice this should only matter in the error path. Still, it is the point where old and new really differ, and the doc comment should say it. The ">>atk:" debug line will now print the filtered count rather than the raw size, which is the more truthful number anyway.

Concrete values help me check this. Take player_attack with 130 valid targets and skill id 10. Today b is -126, the payload is the short 10, the byte -126, and nothing else. With the new lines b is 127, and the payload is the short 10, the byte 127 and 127 pairs taken from the first 127 targets, which is 2 + 1 + 127 × 5 = 638 bytes of body. Take Upgrade type 0 with a vector of item A, null, item B. Today the body after the type byte is the byte 3 and two pairs. Afterwards it is the byte 2 and the same two pairs in the same order.

The edge cases are mostly about empty input. An empty VecBeFire gives an empty gathered list, b is 0, and the body is the skill id and a zero count, exactly as today. An Upgrade vector that is entirely null now sends a count of 0 with no pairs instead of a count equal to its length with no pairs. Types 1 and 6 read only element 0 and never wrote a count, so they are left alone. Casting MainItem for non-null entries in Upgrade is unchanged. The helper only counts non-null entries, so a wrong-typed entry there still throws as before, and I am not widening the scope to that.

The cap of sbyte.MaxValue matters less for Upgrade, whose vectors are small. I apply it anyway so the count written through writeByte can never exceed what a signed byte holds, and so the pair loop stops at the same bound. For player_attack the cap is essential, because target lists from area skills could plausibly get long.

The comments need to follow the code. The summary on player_attack gets a line saying only Object_Effect_Skill entries are sent, at most sbyte.MaxValue of them, with the count matching the pairs. The two inline comments about the wrap and the throwing cast become false and are replaced by one explaining the gathering step. The Upgrade summary currently says types 0 and 4 send every item in the vector, and the type 0 comment says the count is the vector size. Both need rewording to say non-null items and a count equal to the pairs. The type 4 comment, which only says it shares type 0's layout, stays true.

A test should pin down three things. For player_attack with 130 valid targets, the count byte is 127 and exactly 127 pairs follow. For player_attack with a mix of valid entries and one foreign object, the count equals the valid ones and their pairs appear in vector order. For Upgrade types 0 and 4 with a null in the middle of the vector, the count equals the number of non-null items and the payload length matches. Checking that an empty vector still produces a zero count and no pairs guards the boundary.

@@ -531,24 +531,33 @@
 	/// <summary>
 	/// The body is the skill id as a short, then a target count byte, then one pair per target: a
 	/// byte object type and an int id. With two targets, that is 2 + 1 + 2 × 5 = 13 bytes.
+	/// Only Object_Effect_Skill entries are sent, at most sbyte.MaxValue of them, and the count
+	/// byte always equals the number of pairs that follow it.
 	/// </summary>
 	public void player_attack(short idSkill, mVector VecBeFire)
 	{
 		sbyte b = 0;
 		try
 		{
-			// The count is cast to a signed byte. With 130 targets it becomes -126, the loop
-			// writes no pairs, and the count byte is negative.
-			b = (sbyte)VecBeFire.size();
+			// The targets are gathered before anything is written. Entries that are not an
+			// Object_Effect_Skill are skipped, and gathering stops at sbyte.MaxValue, so the count
+			// cast to a signed byte never wraps and never promises pairs that are not written.
+			mVector vecTarget = new mVector();
+			for (int i = 0; i < VecBeFire.size() && vecTarget.size() < sbyte.MaxValue; i++)
+			{
+				if (VecBeFire.elementAt(i) is Object_Effect_Skill)
+				{
+					vecTarget.addElement(VecBeFire.elementAt(i));
+				}
+			}
+			b = (sbyte)vecTarget.size();
 			mSystem.println(">>atk:" + b + "  " + idSkill);
 			m = message_SubCommand_Map(6);
 			m.writer().writeShort(idSkill);
 			m.writer().writeByte(b);
-			for (int i = 0; i < b; i++)
-			{
-				// Every element must be an Object_Effect_Skill. Any other element makes the cast
-				// throw, and the catch logs it before send() runs.
-				Object_Effect_Skill object_Effect_Skill = (Object_Effect_Skill)VecBeFire.elementAt(i);
+			for (int j = 0; j < b; j++)
+			{
+				Object_Effect_Skill object_Effect_Skill = (Object_Effect_Skill)vecTarget.elementAt(j);
 				m.writer().writeByte(object_Effect_Skill.typeObj);
 				m.writer().writeInt(object_Effect_Skill.id);
 			}
@@ -1787,8 +1796,10 @@
 	}
 
 	/// <summary>
-	/// Command -111 with the type byte first. Types 0 and 4 send a count and then every item in the
-	/// vector. Types 1 and 6 send only the first item. Any other type sends only the type byte.
+	/// Command -111 with the type byte first. Types 0 and 4 send a count and then every non-null
+	/// item in the vector, and the count equals the number of template and slot pairs that follow,
+	/// up to sbyte.MaxValue. Types 1 and 6 send only the first item. Any other type sends only the
+	/// type byte.
 	/// </summary>
 	public void Upgrade(sbyte type, mVector vecItem)
 	{
@@ -1798,10 +1809,12 @@
 			m.writer().writeByte(type);
 			if (type == 0)
 			{
-				// The count written is the vector size. Inside the loop, null entries are skipped,
-				// so only non-null items add a template and slot pair.
-				m.writer().writeByte(vecItem.size());
-				for (int i = 0; i < vecItem.size(); i++)
+				// Null entries add no template and slot pair, so the count written is the number
+				// of non-null items, and the loop stops once that many pairs are written.
+				int num = countUpgradeItems(vecItem);
+				m.writer().writeByte(num);
+				int num2 = 0;
+				for (int i = 0; i < vecItem.size() && num2 < num; i++)
 				{
 					MainItem mainItem = (MainItem)vecItem.elementAt(i);
 					if (mainItem != null)
@@ -1809,6 +1822,7 @@
 						m.writer().writeShort(mainItem.idTemplate);
 						m.writer().writeShort(mainItem.idSlot);
 						mSystem.println("==========--UPGRADE_STONE:" + mainItem.idTemplate + ":" + mainItem.idSlot);
+						num2++;
 					}
 				}
 			}
@@ -1827,8 +1841,10 @@
 			else if (type == 4)
 			{
 				// Type 4 uses the same count-then-pairs layout as type 0.
-				m.writer().writeByte(vecItem.size());
-				for (int j = 0; j < vecItem.size(); j++)
+				int num3 = countUpgradeItems(vecItem);
+				m.writer().writeByte(num3);
+				int num4 = 0;
+				for (int j = 0; j < vecItem.size() && num4 < num3; j++)
 				{
 					MainItem mainItem3 = (MainItem)vecItem.elementAt(j);
 					if (mainItem3 != null)
@@ -1836,6 +1852,7 @@
 						m.writer().writeShort(mainItem3.idTemplate);
 						m.writer().writeShort(mainItem3.idSlot);
 						mSystem.println("==========--UPGRADE_ITEM:" + mainItem3.idTemplate + ":" + mainItem3.idSlot);
+						num4++;
 					}
 				}
 			}
@@ -1858,6 +1875,23 @@
 		send();
 	}
 
+	/// <summary>
+	/// Counts the non-null entries of vecItem, stopping at sbyte.MaxValue so the result always
+	/// fits the signed count byte written before a list of template and slot pairs.
+	/// </summary>
+	private static int countUpgradeItems(mVector vecItem)
+	{
+		int num = 0;
+		for (int i = 0; i < vecItem.size() && num < sbyte.MaxValue; i++)
+		{
+			if (vecItem.elementAt(i) != null)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	public void phubangInfo(sbyte typePhuBan, sbyte action)
 	{
 		try
